A PACS field mapping can only name the element that holds the value, not where it sits. When a message has an ID under Physician and another under Patient, a mapping of ID always takes whichever comes first, so the wrong number can land in a field without warning. Let a mapping say Patient/ID, matched as an expression against the end of an element's path, with the first match in the document still winning. Writing such a mapping should produce the nested elements, with neighbouring mappings under the same parent sharing it. Mappings without a slash must read and write as now.

The matching step builds one regular expression from the mapping text, anchors it at both ends, and tests it against `i.Name.LocalName`. The name of the element itself is all the expression ever sees. What encloses the element never takes part, so two elements with the same local name in different parts of a message are indistinguishable to a mapping, however carefully someone writes it.

A concrete message shows the harm. Take `<Msg><Physician><ID>7</ID></Physician><Patient><ID>42</ID></Patient></Msg>` and a mapping for the `PatientID` field. With the text `ID`, `FirstOrDefault` stops at the first match and the field becomes 7, the physician's number. With the text `Patient/ID`, the pattern is `^(?:Patient/ID)$`, which neither local name satisfies, so the field stays unset. No plain name reaches 42.

The writing side has the matching gap. `WriteElementString(mapping.Value, value)` uses the mapping text as the element name as it stands. A slash is not a legal character in an XML name, so a writer that checks names throws `ArgumentException` for `Patient/ID` as soon as the field has a value. Teaching only the reader about paths would leave a setting that works in one direction and fails in the other, so both have to understand the same text.

I pick the slash because it is the familiar separator for nested elements and because it can never occur in a local name. That makes it a safe signal: a mapping without one keeps exactly the pattern and the comparison it has today. I don't want to run every mapping against the full path, since an expression such as `.*Patient.*` would suddenly match `Msg/Patient/ID` through its parent, when today it looks only at the element's own name.

For a mapping that does contain a slash, I build the path of each candidate from its ancestors, outermost first, and match the expression against the end of that path. The pattern becomes `^(?:.*/)?(?:Patient/ID)$`. For the message above the two paths are `Msg/Physician/ID` and `Msg/Patient/ID`; only the second fits, and the field becomes 42. The optional prefix has to end in a slash, so `OutPatient/ID` is not mistaken for `Patient/ID`.

Matching the end rather than the whole path means nobody has to spell out the root or the outer wrappers, which is the same convenience a bare name gives today. Someone who needs to be stricter can add more levels: `Msg/ID` picks an `ID` directly under a `Msg` element and leaves the one inside `Patient` alone, because that path ends in `Patient/ID`.

The obvious alternative is to split the mapping at the slash and match each level with its own expression. That falls apart on alternatives. `MRN|Patient/ID` would split into `MRN|Patient` and `ID`, and the bare `MRN` alternative, which works today, would be lost. A slash inside a group would even leave each half an invalid expression. Keeping the text whole and in one non-capturing group avoids both, and numbered groups inside a mapping keep their numbers.

I also keep the local-name test in place for slash mappings and add the path test beside it. Anything such a mapping finds by name today therefore still counts as a match, even if its author wrote an anchor of their own, as in `^MRN|Patient/ID`. The one visible shift is that a mixed expression may now take a `Patient/ID` that stands earlier in the document than the `MRN` it used to take. That follows from the mapping naming both and from the rule that the first match wins.

A wildcard in a path mapping can cross levels, since the expression runs over the joined names. `Patient/.*` finds the first leaf anywhere below a `Patient` element, not only a direct child. I think that is reasonable for a regular expression, and `[^/]*` is there for anyone who wants a single level. The comparison ignores case for the parents just as it does for the leaf.

For writing, I split the mapping text at the slashes; the last piece is the element that carries the value and the earlier ones are its parents. A plain name gives a single piece and no parents, so it goes to `WriteElementString` unchanged. Expressions that are not usable as names remain unusable: `MRN|Patient/ID` now fails on the piece `MRN|Patient`, where today it fails on the whole text.

The parents need some care. Opening and closing them for every field would give one `Patient` element per field, which is readable but clumsy. Instead I track which parents are open and, before each field, close only those the next one does not share. With `Patient/ID` at 42 followed by `Patient/Account` at 9, the result is `<Patient><ID>42</ID><Account>9</Account></Patient>`. A parent is opened only when a field has a value to write, so no empty wrapper appears for unset fields.

I don't regroup mappings that share a parent but stand apart in the list. The header comment promises that both directions walk the mappings in list order, and reordering the output to merge parents would break that. Such a list simply yields a second `Patient` element, and reading still finds each leaf because its path ends the same way. All parents must be closed before the final `WriteEndElement`, because that call is meant for the element the caller opened; otherwise it would close a parent instead and leave the root open.

One limit stays. If a list writes `Patient/ID` first and then a bare `ID`, reading the bare mapping back takes the nested element, since its local name is also `ID` and it comes first. That is the existing rule for plain names, and changing it would alter what current mappings find. The cure is to give the second mapping a path too. The subsystem and the tests construct the serializer from the settings alone, and the constructor keeps that shape.

Tests should pin down the two-`ID` message with `Patient/ID` giving 42 and a bare `ID` still giving 7, along with `OutPatient/ID` not matching. On the writing side, one case should check that two neighbouring `Patient` mappings share a single element, and another that a plain mapping after them lands directly under the root. A round trip with path mappings ties the two directions together, and it also confirms that the root is closed once and in the right place.

@@ -3,8 +3,10 @@
  * given at construction, read again on every call so changes to that same settings object are
  * seen. Reading loads the element into an XElement tree, matches each mapping's pattern against
  * the leaf elements and converts the text through SetField. Writing asks GetField for each mapped
- * field's text and emits it under the mapping's name. Both directions walk the mappings in list
- * order and pass over one with no Field or an empty Value.
+ * field's text and emits it under the mapping's name. A mapping with a slash, such as Patient/ID,
+ * also names the elements around the leaf: reading matches it against the end of the leaf's path,
+ * and writing nests the leaf in those elements. Both directions walk the mappings in list order
+ * and pass over one with no Field or an empty Value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// Reads the XML file an imaging system drops into the PACS folder. Each field mapping of the
     /// PACS settings names, as a regular expression, the element that holds its field; the first
     /// element without children whose local name matches the whole expression, ignoring case,
-    /// gives the value. Fields without a mapping or a matching element stay unset.
+    /// gives the value. An expression with a slash may also match the names of the elements around
+    /// that one, outermost first, so Patient/ID and Physician/ID tell two ID elements apart.
+    /// Fields without a mapping or a matching element stay unset.
     /// </summary>
     public class PACSDataSerializer : IXmlSerializer<PACSData>
     {
@@ -61,10 +65,7 @@
                     continue;
                 }
 
-                // The mapping text is a pattern, grouped and anchored so alternatives stay whole:
-                // Value PatientID|MRN matches an element named MRN or patientid, but not MRNumber.
-                var pattern = new Regex("^(?:" + mapping.Value + ")$", RegexOptions.IgnoreCase);
-                var element = values.FirstOrDefault(i => pattern.IsMatch(i.Name.LocalName));
+                var element = FindElement(values, mapping.Value);
                 if (element != null)
                 {
                     // Trim turns text such as a padded 42 into 42 before parsing. When two
@@ -79,10 +80,14 @@
 
         /// <summary>
         /// Writes each mapped field that has a value as an element named by its mapping, then
-        /// closes the element the caller opened.
+        /// closes the element the caller opened. A mapping such as Patient/ID writes an ID element
+        /// inside a Patient element; mappings next to each other in the list share their common
+        /// parents.
         /// </summary>
         Task IXmlSerializer<PACSData>.SerializeAsync(PACSData element, XmlWriter xmlWriter)
         {
+            // Names of the parent elements open below the caller's root, outermost first.
+            var openParents = new List<string>();
             foreach (var mapping in pacsSettings?.FieldMappings ?? new List<PACSMessageFieldMapping>())
             {
                 if (mapping.Field == null || string.IsNullOrEmpty(mapping.Value))
@@ -93,18 +98,75 @@
                 var value = GetField(element, mapping.Field.Value);
                 if (value != null)
                 {
-                    // The mapping text is used as the element name as it stands, so a plain name
-                    // such as PatientID writes an element that the same mapping matches when read
-                    // back.
-                    xmlWriter.WriteElementString(mapping.Value, value);
-                }
-            }
+                    // The names between the slashes are used as element names as they stand, so a
+                    // plain name such as PatientID, or a path of plain names such as Patient/ID,
+                    // writes an element that the same mapping matches when read back.
+                    var names = mapping.Value.Split('/');
+                    MoveToParents(xmlWriter, openParents, names.Take(names.Length - 1).ToList());
+                    xmlWriter.WriteElementString(names[names.Length - 1], value);
+                }
+            }
+            // Closes whatever the last mapping left open, so the next end tag is the root's.
+            MoveToParents(xmlWriter, openParents, new List<string>());
             // The caller opens the root element; closing it here means the caller must not close
             // it again.
             xmlWriter.WriteEndElement();
 
             // Nothing is awaited, so a completed task is returned.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The first of the leaf elements that the mapping text matches, or null.
+        /// </summary>
+        private static XElement FindElement(List<XElement> values, string mappingValue)
+        {
+            // The mapping text is a pattern, grouped and anchored so alternatives stay whole:
+            // Value PatientID|MRN matches an element named MRN or patientid, but not MRNumber.
+            var namePattern = new Regex("^(?:" + mappingValue + ")$", RegexOptions.IgnoreCase);
+            if (!mappingValue.Contains("/"))
+            {
+                return values.FirstOrDefault(i => namePattern.IsMatch(i.Name.LocalName));
+            }
+
+            // A local name never holds a slash, so such a pattern is also tried against the end of
+            // the path, starting at a whole name: Patient/ID matches Msg/Patient/ID, but not
+            // Msg/OutPatient/ID.
+            var pathPattern = new Regex("^(?:.*/)?(?:" + mappingValue + ")$", RegexOptions.IgnoreCase);
+            return values.FirstOrDefault(i => namePattern.IsMatch(i.Name.LocalName) || pathPattern.IsMatch(GetPath(i)));
+        }
+
+        /// <summary>
+        /// The local names from the root down to the element, joined by slashes.
+        /// </summary>
+        private static string GetPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(i => i.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Closes and opens elements until exactly the given parents are open below the root.
+        /// Those already open in the same place are kept, and openParents is brought up to date.
+        /// </summary>
+        private static void MoveToParents(XmlWriter xmlWriter, List<string> openParents, List<string> parents)
+        {
+            var shared = 0;
+            while (shared < openParents.Count && shared < parents.Count && openParents[shared] == parents[shared])
+            {
+                shared++;
+            }
+
+            while (openParents.Count > shared)
+            {
+                xmlWriter.WriteEndElement();
+                openParents.RemoveAt(openParents.Count - 1);
+            }
+
+            foreach (var parent in parents.Skip(shared))
+            {
+                xmlWriter.WriteStartElement(parent);
+                openParents.Add(parent);
+            }
         }
 
         private static void SetField(PACSData data, PACSMessageField field, string value)
